A capture range given explicit first and last slices always starts with zero spill-over, and trimming a range keeps whatever spill-over it had, even when its end moves. Callers should be able to state the spill-over in both situations, so that the ending slice is right for hand-built and shortened ranges. A negative spill-over given when trimming should be rejected. Existing calls must behave as they do now.

A range carries two ends, a kind and a spill-over count, but the count is out of a caller's reach. The constructor that takes explicit ends writes 0 into m_SpillOver, and Trim replaces m_First and m_Last while deliberately leaving the spill-over alone. So a caller who knows the right count, either when building a range by hand or when cutting one short, has no way to say so through these two members.

Trimming is where this hurts most. Take a range of 0 to 99 with a spill-over of 5, whose ending slice is 104. Trim(0, 49) moves the last slice to 49 and keeps the 5, so the ending slice becomes 54. If the cut falls inside the capture, that 5 described what followed slice 99 and says nothing about slice 49. With a spill-over passed alongside the ends, Trim(0, 49, 0) gives an ending slice of 49. For construction, first 0 and last 99 can only give an ending slice of 99 today; with a spill-over of 5 stated, it gives 104.

I considered having the existing Trim clear or recompute the count whenever the last slice moves. That would change results for present callers, and the comment in Trim says that keeping the count is intended. The class also cannot know whether the new end still borders the spilled slices; only the caller does. Overloads therefore fit better than a changed default. The three-argument constructor can delegate to the fuller one with 0, which keeps one place that assigns the fields. Test code builds ranges such as (11, 12, true) as SortedList keys, and that call still binds to the same constructor and still gets zero spill-over.

The constructor takes its ends as uint, so a uint spill-over matches and cannot be negative. Trim works in long, where a negative count is possible and would put the ending slice before the last one. I reject that with ArgumentOutOfRangeException, and do so before touching the ends, so a refused call leaves the range as it was. The ends themselves stay unchecked, as in the present Trim. The comment on the explicit constructor promises that the ending slice equals the last slice, which stops being reliable once a later trim can set a count, so its wording has to follow. Since ranges serve as sorted keys, I also want the documentation to say that spill-over plays no part in ordering: two ranges differing only there still collide.

Tests should pin down that (0, 99, 5, true) ends at 104 while (0, 99, true) ends at 99. They should also check that a two-argument trim of the former to 0 and 49 still ends at 54, that the same trim with 0 ends at 49, and that a spill-over of -1 throws with both ends and the count unchanged.

@@ -38,13 +38,23 @@
         }
 
         /// <summary>
-        /// Ranges built this way carry no spill-over, so EndingSlice equals LastSlice.
+        /// Ranges built this way start with no spill-over, so EndingSlice equals LastSlice unless
+        /// a later Trim supplies a spill-over.
         /// </summary>
         public RtsaCaptureRange( uint first, uint last, bool useSpectrum)
+            : this(first, last, 0, useSpectrum)
+        {
+        }
+
+        /// <summary>
+        /// Builds a range whose EndingSlice lies spillOver slices after last. Spill-over plays no
+        /// part in CompareTo, so ranges that differ only in spill-over are the same sorted key.
+        /// </summary>
+        public RtsaCaptureRange( uint first, uint last, uint spillOver, bool useSpectrum)
         {
             m_First = first;
             m_Last = last;
-            m_SpillOver = 0;
+            m_SpillOver = spillOver;
             m_IsSpectrum = useSpectrum;
         }
 
@@ -72,6 +82,22 @@
             // Spill-over and kind are left as they were; only the two ends change.
             m_First = newFirst;
             m_Last = newLast;
+        }
+
+        /// <summary>
+        /// Replaces the two ends and the spill-over together, for when the old spill-over does not
+        /// apply to the new last slice. Example: last 49 with spill-over 0 gives EndingSlice 49.
+        /// </summary>
+        public void Trim(long newFirst, long newLast, long newSpillOver)
+        {
+            // Checked first, so that a rejected call leaves the range untouched.
+            if (newSpillOver < 0)
+            {
+                throw new ArgumentOutOfRangeException("newSpillOver", "Spill-over cannot be negative.");
+            }
+
+            Trim(newFirst, newLast);
+            m_SpillOver = newSpillOver;
         }
 
         public bool IsSpectrum
